The rank icons on the battle screen are not rebuilt reliably. If the battle warm-up begins while the icons from the first fill are still loading, each side ends up with two icons on top of each other. While the player is defending in a replay, one side's fresh icon can be thrown away by the other side's cleanup. Each side must end up with exactly one icon, matching the latest game state, however refreshes and loads overlap. A refresh requested or interrupted while the component is inactive should complete once it is active again. A side without an icon parent should simply be skipped.

The rank icon part of UpdatePlayersNames handles the two sides one after the other. For each side it looks up a PvPProgressData from a star count, destroys the first child of that side's parent if there is one, and starts SetupIconCoroutine to bring in the new prefab. This runs on start and again on every battle warm-up event, because the subscribed handler calls the same method.

The weakness is that the cleanup only knows about children that already exist. An icon still being loaded is not a child yet, so childCount does not reveal it. A second call made in that window finds nothing to destroy and starts another load into the same parent, and both loads eventually deliver.

Take a concrete case: not defending, both parents empty, and the warm-up event arriving before the first loads finish. Under the present lines the first call sees childCount 0 twice and starts two loads, and the second call sees 0 twice again and starts two more. Once everything has arrived, each parent holds two icons. If the star count changes between the calls, the icons may even be different ranks drawn over each other.

There is a second flaw, in the defending case. The player's icon is sent to m_enemyRankIconParent, and only afterwards does the enemy block check m_enemyRankIconParent for a first child to destroy. Suppose that parent is empty and the loader completes inside the StartCoroutine call, which is probably possible when the prefab is already in memory. Then childCount is 1 by the time the enemy block runs, and the child it destroys is the player's brand new icon. The opponent's icon appears in the other parent and this one ends up empty.

Both flaws come from the same place: clearing and loading are interleaved, and nothing records that a load is under way. So I want one coroutine that owns the whole refresh. It empties both parents first, then starts both loads, then waits for both before anything else may touch the parents. A request that arrives in the meantime only sets m_rankIconsPending, and the coroutine goes round again when it sees that flag.

The obvious alternative is to stop the old load when a new request comes in. I do not trust that here. SetupIconCoroutine waits on a nested coroutine, and stopping the outer one does not stop the inner one, so the prefab could still turn up later with nobody responsible for it. I could also give every load its own holder object and throw away stale holders, but that puts an extra transform between the parent and the icon, which might disturb the layout. Letting a load finish and then replacing its result needs neither.

Destroy has a timing trap of its own: the object remains a child until the end of the frame. If a second pass ran within that frame, it would find the doomed icon at index 0, destroy it a second time and leave the newer one behind. I therefore yield one frame after clearing, so the loads always start into parents that have really been emptied. The price is a frame without an icon, which is negligible next to an asynchronous load. Detaching the child immediately would also work, but the refresh can start from OnEnable, and Unity refuses to reparent children while their parent is being activated.

I clear m_rankIconsPending after that yield rather than before it. Requests made during the waiting frame are then folded into the pass that is about to read the game state, instead of causing a redundant one. The state itself, meaning the players, the star counts and IsDefending, is read after the yield as well, so each pass loads what is current at that moment. If the game or one of the players has gone by then, the coroutine stops and the parents stay empty.

Going back to the first example under the new lines: the first call starts the refresh, and the parents receive one load each. The warm-up call finds m_rankIconsRefreshing true, so it only sets the pending flag. When both loads are done the loop runs again, destroys one icon per parent, waits a frame and loads one icon per parent. The end state is one icon on each side. In the defending example both clears happen before either load begins, so a load that completes immediately has nothing left to destroy it.

A flag that says a refresh is running must never get stuck. Unity kills coroutines when the GameObject is deactivated, which would leave m_rankIconsRefreshing true and block every later refresh. OnDisable therefore stops the coroutines, resets that flag and marks the work as pending, and OnEnable starts it again. A request that arrives while the component is disabled or its object inactive is held in the same way. That is a small change for a component that is disabled on an active object: its icons now wait until it is enabled. The first OnEnable comes before Start, when nothing is pending, so it does nothing.

Picking the container first also settles the case where only one parent is assigned. At present, if only m_playerRankIconParent is set and the player is defending, the player's icon is loaded with a null container, while the enemy block is skipped altogether. With the swap decided up front, the player's icon has no container and is skipped, and the opponent's icon goes into the player parent, which is where the swap says it belongs. When neither parent is assigned, no refresh is requested at all.

I leave several things as they are. A side without a PvP mode still counts as 0 stars, a null progress entry still means an empty parent, and only the first child is removed from each parent, so any other children placed there are safe from a single refresh. The two loads still run side by side, so neither icon waits for the other. SetupIconCoroutine itself needs no change.

One limit remains. If the prefab loader throws instead of finishing, the waiting coroutine never resumes, and further refreshes are held back until the component is disabled and enabled again. AsyncPrefabLoadResult suggests that failures are probably reported through the result, but that still has to be checked in the loader. I prefer this to a timeout, which would bring the overlapping loads back.

A play mode test should use a loader whose completion it controls. It should raise the warm-up event before the first loads complete and expect one child per parent at the end, then repeat this while defending and check that the icons are swapped. A loader that completes immediately should leave both icons in place while defending. Deactivating the object during a load and activating it again should also end with one icon per side, and with only the player parent assigned while defending, that parent should receive the opponent's icon.

@@ -3,7 +3,9 @@
  * from the current game instance. The fields are filled once on start and again each time the game
  * raises its battle warm-up event. The handler is subscribed in Start and removed in OnDestroy.
  * Rank icons are prefabs loaded by coroutine under the rank-icon parents, and the two parents are
- * swapped while the replay manager reports that the player is defending.
+ * swapped while the replay manager reports that the player is defending. Only one icon refresh runs
+ * at a time; a request made during a refresh, or while the component is inactive, is carried out
+ * afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
     [SerializeField]
     private Transform m_enemyRankIconParent;
 
+    // Set when the rank icons have to be rebuilt from the current game state.
+    private bool m_rankIconsPending;
+    // True from the start of the refresh coroutine until it ends or is stopped.
+    private bool m_rankIconsRefreshing;
+
     private void Start()
     {
         // Without a running game nothing is filled and no warm-up handler is subscribed.
@@ -50,6 +57,24 @@
         PhoenixGameFramworkBehavior.Instance.GameInstance.BattleWarmUpStart += OnWarmUpStart;
     }
 
+    private void OnEnable()
+    {
+        // Picks up a refresh that was requested or cut short while the component was inactive.
+        if (m_rankIconsPending)
+            RequestRankIconRefresh();
+    }
+
+    private void OnDisable()
+    {
+        if (!m_rankIconsRefreshing)
+            return;
+
+        // Deactivating the object kills its coroutines, so the refresh is started anew in OnEnable.
+        StopAllCoroutines();
+        m_rankIconsRefreshing = false;
+        m_rankIconsPending = true;
+    }
+
     private void OnDestroy()
     {
         if (PhoenixGameFramworkBehavior.Instance == null || PhoenixGameFramworkBehavior.Instance.GameInstance == null)
@@ -60,6 +85,18 @@
     void OnWarmUpStart()
     {
         UpdatePlayersNames();
+    }
+
+    void RequestRankIconRefresh()
+    {
+        m_rankIconsPending = true;
+
+        // A running refresh goes round again by itself; an inactive component waits for OnEnable.
+        if (m_rankIconsRefreshing || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        m_rankIconsRefreshing = true;
+        StartCoroutine(RefreshRankIconsCoroutine());
     }
 
     void UpdatePlayersNames()
@@ -103,36 +140,8 @@
             m_enemyGuildName.text = data != null ? data.Name : "";
         }
 
-        if (m_playerRankIconParent != null)
-        {
-            PvPProgressData progress = null;
-            // Without a PvP mode, the star count used to look up the progress entry is 0.
-            int currentStar = game.Player.PvPManager.HasPvPMode() ? game.Player.PvPManager.PvPStarCount : 0;
-            UIRewardsScreenPopUpBehaviour.GetPvPProgressFactor(out progress, currentStar);
-
-            // Only the first child is destroyed, which clears the icon left in this parent before
-            // another is loaded.
-            if (m_playerRankIconParent.childCount > 0)
-                Destroy(m_playerRankIconParent.GetChild(0).gameObject);
-
-            // While defending, the player's icon goes into the enemy parent, and the enemy block
-            // below does the reverse.
-            if (progress != null)
-                StartCoroutine(SetupIconCoroutine(progress.BigIconPath, game.ReplaysManager.IsDefending ? m_enemyRankIconParent : m_playerRankIconParent));                
-        }
-
-        if (m_enemyRankIconParent != null)
-        {
-            PvPProgressData progress = null;
-            int currentStar = game.EnemyPlayer.PvPManager.HasPvPMode() ? game.EnemyPlayer.PvPManager.PvPStarCount : 0;
-            UIRewardsScreenPopUpBehaviour.GetPvPProgressFactor(out progress, currentStar);
-
-            if (m_enemyRankIconParent.childCount > 0)
-                Destroy(m_enemyRankIconParent.GetChild(0).gameObject);
-
-            if (progress != null)
-                StartCoroutine(SetupIconCoroutine(progress.BigIconPath, game.ReplaysManager.IsDefending ? m_playerRankIconParent : m_enemyRankIconParent));                
-        }
+        if (m_playerRankIconParent != null || m_enemyRankIconParent != null)
+            RequestRankIconRefresh();
     }
 
     /// <summary>
@@ -145,4 +154,61 @@
         yield return StartCoroutine(gameFramework.CreatePrefabCoroutine(assetPath, iconContainer, asyncLoadResult));
     }
 
+    /// <summary>
+    /// Rebuilds both rank icons, and repeats that as long as new requests came in meanwhile.
+    /// </summary>
+    IEnumerator RefreshRankIconsCoroutine()
+    {
+        while (m_rankIconsPending)
+        {
+            // Both parents are emptied before either load starts. Destroyed icons stay children
+            // until the end of the frame, so the loads wait for the next one.
+            ClearRankIcon(m_playerRankIconParent);
+            ClearRankIcon(m_enemyRankIconParent);
+            yield return null;
+
+            m_rankIconsPending = false;
+
+            PhoenixGame game = PhoenixGameFramworkBehavior.Instance != null ? PhoenixGameFramworkBehavior.Instance.GameInstance : null;
+            if (game == null || game.Player == null || game.EnemyPlayer == null)
+                break;
+
+            // While defending, each side's icon goes into the other side's parent.
+            bool isDefending = game.ReplaysManager.IsDefending;
+            Transform playerContainer = isDefending ? m_enemyRankIconParent : m_playerRankIconParent;
+            Transform enemyContainer = isDefending ? m_playerRankIconParent : m_enemyRankIconParent;
+
+            // Without a PvP mode, the star count used to look up the progress entry is 0.
+            Coroutine playerLoad = null;
+            if (playerContainer != null)
+                playerLoad = StartRankIconLoad(game.Player.PvPManager.HasPvPMode() ? game.Player.PvPManager.PvPStarCount : 0, playerContainer);
+
+            Coroutine enemyLoad = null;
+            if (enemyContainer != null)
+                enemyLoad = StartRankIconLoad(game.EnemyPlayer.PvPManager.HasPvPMode() ? game.EnemyPlayer.PvPManager.PvPStarCount : 0, enemyContainer);
+
+            if (playerLoad != null)
+                yield return playerLoad;
+            if (enemyLoad != null)
+                yield return enemyLoad;
+        }
+
+        m_rankIconsRefreshing = false;
+    }
+
+    // Returns null when there is no progress entry, and so no icon, for the star count.
+    Coroutine StartRankIconLoad(int starCount, Transform iconContainer)
+    {
+        PvPProgressData progress = null;
+        UIRewardsScreenPopUpBehaviour.GetPvPProgressFactor(out progress, starCount);
+        return progress != null ? StartCoroutine(SetupIconCoroutine(progress.BigIconPath, iconContainer)) : null;
+    }
+
+    // Only the first child is destroyed; a parent never holds more than one loaded icon.
+    void ClearRankIcon(Transform iconParent)
+    {
+        if (iconParent != null && iconParent.childCount > 0)
+            Destroy(iconParent.GetChild(0).gameObject);
+    }
+
 }
